The project results give the inverter power only as a raw hourly series in W. Anyone who wants the energy for the whole simulation, the energy for part of it such as one month, or the hour of the highest power has to loop over O_Pond and get the units and bounds right each time. Let the project output answer these three questions itself, with energy in Wh. A period that does not fit inside the series should be refused clearly rather than shortened. The hourly series and how it is filled must stay as they are.

The project output exposes O_Pond as a plain double array with a public getter and setter, described by its attribute as an electrical power in W. The constructor sizes it from Cadenceur.Duree_Simul.Valeur, and the header calls it an hourly array. That is all the class offers on this quantity: a vector of powers, one per hour. The figures a reader of a project result probably wants first, namely how much energy that represents and when the peak falls, have to be worked out by whoever holds the object.

The working out is short, but it rests on two facts that are easy to get wrong from outside. The first is the unit: because each step lasts one hour, adding up the values in W gives Wh directly, with no factor, while a caller wanting kWh still has to divide by 1000. The second is the length: the comment in the constructor warns that the array keeps the length it had at construction even if Cadenceur.Duree_Simul changes later. A loop written against the current duration can therefore run past the end. Both facts belong to this class, so the sums belong here too.

I want three answers: energy over everything, energy over a period, and the hour of the peak. The first is just the second applied from hour 0 for O_Pond.Length hours, so Energie_Pond without arguments delegates to Energie_Pond with a start and a number of hours, and there is only one summing loop. For the peak I return the index and not the power, because the power is then simply O_Pond at that index, whereas the index cannot be recovered from the power without searching again.

The obvious alternative is to keep running totals that grow as the simulation advances. That does not fit the way O_Pond is exposed. Its elements can be written by index without the class knowing, and the whole array can be replaced through the setter, so a stored total could silently disagree with the series. Computing on demand reads whatever the array holds at that moment. The cost is one pass over the array per call, which is small for an hourly series, and I see no reason to store anything.

I also prefer methods to new properties. O_Pond carries a RentaRo_PropertyAttribute with a title and a unit, which suggests that something reads properties of such objects to build an output; that is an inference and I have not confirmed it. Methods keep the set of properties exactly as it is, so that kind of reader should see nothing new. The attribute, its title and its unit on O_Pond stay untouched, as does the allocation in the constructor.

Take a series of four hours holding 100, 300, 300 and 0. Today the object returns just those four numbers. With the new methods, Energie_Pond() gives 700 Wh, Energie_Pond(1, 2) gives 600 Wh, and Heure_Pointe_Pond() gives 1, because the comparison is strict and the first of two equal peaks is kept. On a freshly built object, where every element is still zero, the total is 0 and the peak hour is 0, provided the duration is at least one hour.

The period needs firm bounds. On the same four hours, Energie_Pond(3, 2) asks for hours 3 and 4, and hour 4 does not exist. Shortening the period would return a plausible but wrong energy, so the method throws ArgumentOutOfRangeException naming nb_Heures. A negative start, or one beyond the length, names heure_Debut instead. I compare nb_Heures with O_Pond.Length minus heure_Debut and not the sum of the two with the length, since a very large count could overflow the sum and slip through. A period of zero hours is valid and gives 0, even when it starts right at the end.

An empty series is the remaining corner for the peak: there is no hour to name, so Heure_Pointe_Pond returns -1, and its comment says so because a caller must check for it before indexing. Starting the search from -1 also means a series containing only negative values gives its true highest hour and not a false zero. The exception type needs the System namespace, which becomes an extra using. The header, the constructor comment and a summary on O_Pond should say that the totals follow the array's own length and that a step is one hour, since the Wh result depends on it.

A test should fix the four-hour example: the total, the inner period, the first of the tied peaks, and the refusal of a period that overruns by one hour. It should also cover a zero-length array, an all-negative series, and an element changed between two calls, which must show up in the second total. Since the constructor reads the simulation duration, the test has to set that first, or build the object and then assign its own array to O_Pond.

@@ -4,7 +4,10 @@
  * zones, altitude) and one hourly array, O_Pond. The constructor creates every collection empty
  * and sizes O_Pond from Cadenceur.Duree_Simul.Valeur, so the simulation duration must be set
  * before a project output is created. Any collection can later be replaced through its setter.
+ * The energy and the peak hour of O_Pond are computed on demand from the values it holds at the
+ * time of the call; nothing is stored beside the array.
  */
+using System;
 using System.Collections.Generic;
 using COMETH.Data.Sortie.Bat.Data_Batiment;
 using COMETH.Data.Sortie.Gen.Data_Generation;
@@ -20,7 +23,8 @@
         {
             // The length is read once, here. If Cadenceur.Duree_Simul changes after construction,
             // O_Pond keeps its old length, and indexing it at a later step beyond that length
-            // throws IndexOutOfRangeException.
+            // throws IndexOutOfRangeException. The energy and peak methods below follow the length
+            // of O_Pond itself, not the current Duree_Simul.
             O_Pond = new double[Cadenceur.Duree_Simul.Valeur];
             Data_Sortie_Batiment_Collection = new List<COMETH_Data_Sortie_Batiment>();
             m_Data_Sortie_Onduleur_Collection = new List<COMETH_Data_Sortie_Onduleur>();
@@ -29,6 +33,51 @@
             m_Data_Sortie_Parking_Collection = new List<COMETH_Data_Sortie_Parking>();
         }
 
+        #endregion
+
+        #region Bilan de O_Pond
+        /// <summary>
+        /// Energy over the whole of O_Pond, in Wh.
+        /// </summary>
+        public double Energie_Pond()
+        {
+            return Energie_Pond(0, O_Pond.Length);
+        }
+
+        /// <summary>
+        /// Energy in Wh over nb_Heures hours of O_Pond, starting at index heure_Debut. A period
+        /// that does not fit inside O_Pond is refused, never shortened.
+        /// </summary>
+        public double Energie_Pond(int heure_Debut, int nb_Heures)
+        {
+            if (heure_Debut < 0 || heure_Debut > O_Pond.Length)
+                throw new ArgumentOutOfRangeException("heure_Debut");
+            if (nb_Heures < 0 || nb_Heures > O_Pond.Length - heure_Debut)
+                throw new ArgumentOutOfRangeException("nb_Heures");
+
+            // Each step lasts one hour, so the sum of the powers in W is an energy in Wh.
+            double energie = 0.0;
+            for (int h = heure_Debut; h < heure_Debut + nb_Heures; h++)
+            {
+                energie += O_Pond[h];
+            }
+            return energie;
+        }
+
+        /// <summary>
+        /// Index in O_Pond of the highest power; the first one if several hours are equal, and -1
+        /// if O_Pond is empty.
+        /// </summary>
+        public int Heure_Pointe_Pond()
+        {
+            int heure_Pointe = -1;
+            for (int h = 0; h < O_Pond.Length; h++)
+            {
+                if (heure_Pointe < 0 || O_Pond[h] > O_Pond[heure_Pointe])
+                    heure_Pointe = h;
+            }
+            return heure_Pointe;
+        }
         #endregion
         
 
@@ -81,6 +130,10 @@
         public string Zone_Climatique_Hiver { get; set; }
         public double Altitude { get; set; }
 
+        /// <summary>
+        /// One power per hour of simulation. Energie_Pond relies on this one-hour step to give its
+        /// result in Wh.
+        /// </summary>
         [RentaRo.RentaRo_PropertyAttribute(Title = "Puissance électrique délivré par les ondulateurs par le réseau", Unit = "W")]
         public double[] O_Pond { get; set; }
     }
